Dragging a start position marker misbehaves at the edges. Any drag that ends on it marks the map unsaved, including a right-button drag or one that leaves it in its cell. Ending a drag with another button also cuts off a left drag still in progress, and a right-button drag released over the marker opens the Inspector. If the marker is disabled mid-drag, it ignores clicks afterwards. The map should become unsaved only when a drag takes the marker to another cell, as soon as it does, and only the left button should move or release it.

The marker keeps one flag, `dragging`, and its handlers rely on it without asking which button an event belongs to. `OnDrag` moves the marker whenever the flag is set. `OnEndDrag` goes further: it sets `Region.Instance.map.Saved` to false and clears the flag unconditionally. The class comment promises a left-button drag and a click without dragging, so an event from any other button should have no effect on either.

The unsaved mark is the most noticeable fault. The comment in `OnEndDrag` admits that it is set even when the marker did not move. Take a freshly saved map and a marker in cell (7, 4), and drag it by a few pixels within that cell. It stays in (7, 4), yet `Saved` becomes false. A right-button drag across the marker does the same, although it moves nothing. The user then has a map that claims changes it does not have.

The second fault needs two buttons. Unity keeps separate pointer data for each mouse button, so a right drag can start and finish while a left drag is still going. When the right one finishes, `OnEndDrag` clears `dragging`, and the marker stops following a left button that is still held. Checking `eventData.button` in both `OnDrag` and `OnEndDrag` settles this: only left-button events move the marker, and only the left button's end clears the flag. I prefer that to remembering a pointer id, because only one button is ever supposed to move this marker.

For the unsaved mark I could record the position at the start and compare it at the end. That has a hole: if the map is saved halfway through a drag and the marker then goes back to where it began, start and end match, but the saved map holds the halfway cell. Comparing before and after each `SetPlace` call avoids that. The map is marked the moment the marker enters another cell, so a save at any point is followed by a correct mark if the marker moves again. The cost is that a drag out and back again leaves the map marked, which is the safe direction to err in and is what happens today anyway.

What I compare matters too. `GetPlanetPosition` gives the cell relative to the map origin, and that is probably what ends up in the saved map, though that remains to be checked in the saving code. Comparing cells rather than raw transforms also means that a marker which merely snaps to the grid inside its own cell does not count as changed. I compare `x` and `y` separately, so I do not depend on `Vector2i` having an equality operator. With the new lines, the small drag in (7, 4) yields the same cell before and after, and `Saved` is left alone; a drag from (7, 4) to (9, 4) sets it to false on the first step out of cell 7.

Clicks need one more condition. Unity's standard input module sends the click before the end of the drag, which is why the present `!dragging` test works for the left button. For a right-button drag our flag is never set, so releasing over the marker assigns `Inspector.Instance.CurrentObject`. `eventData.dragging` says whether this particular pointer is in a drag, so I require that to be false as well. The existing test stays, because another button may be clicked during a left drag. A plain click with any button still selects, as it does now.

The last case is a marker disabled during a drag. Unity does not deliver events to a disabled component, so `OnEndDrag` never arrives, `dragging` stays true, and every later click is swallowed. Clearing the flag in `OnDisable` is enough. Since the unsaved mark is already made while the marker moves, `OnDisable` does not have to touch `Region`, which may already be gone when the scene is torn down.

`SetPlace` keeps its signature and still says nothing about the saved state, so anything else that calls it sees no difference. The map editor manager holds a prefab of this type and fills in `ID`, and an existing editor test adds a marker and clicks it; neither depends on anything that changes here.

Tests should pin down a left drag inside one cell leaving `Saved` true, a left drag into the next cell making it false before the button is released, and a right drag changing neither `Saved` nor the Inspector's object. Two more are worth having: a right drag that ends during a left drag, after which the marker must still follow the pointer, and a disable and re-enable mid-drag, after which a click must select the marker.

@@ -1,7 +1,8 @@
 /*
  * Draggable editor marker for a named start position on the map. A left-button drag snaps it to a
- * half-unit grid, and a click without dragging opens it in the Inspector. GetPlanetPosition turns
- * its location into cell coordinates relative to the map origin.
+ * half-unit grid, and a click without dragging opens it in the Inspector. Drags with any other
+ * button leave it alone. The map becomes unsaved as soon as a drag takes the marker to another
+ * cell. GetPlanetPosition turns its location into cell coordinates relative to the map origin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,15 @@
     public class StartPositionViewer : MonoBehaviour, IInspectable, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler
     {
         public string ID;
+        // True only while a left-button drag of this marker is under way.
         bool dragging = false;
+
+        void OnDisable()
+        {
+            // A disabled marker gets no OnEndDrag, so without this it would come back still
+            // dragging and ignore every click.
+            dragging = false;
+        }
 
         public void SetPlace()
         {
@@ -31,8 +40,9 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // The click is ignored while a drag is in progress, so dropping the marker does not
-            // also select it.
-            if (!dragging)
+            // also select it. eventData.dragging covers drags with the other buttons, which never
+            // set the marker's own flag.
+            if (!dragging && !eventData.dragging)
             {
                 Inspector.Instance.CurrentObject = this;
             }
@@ -47,19 +57,33 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
-            if (dragging)
+            // Another button can be dragged during a left-button drag, and its events arrive here
+            // as well.
+            if (!dragging || eventData.button != PointerEventData.InputButton.Left)
             {
-                SetPlace();
+                return;
+            }
+
+            Vector2i before = GetPlanetPosition();
+            SetPlace();
+            Vector2i after = GetPlanetPosition();
+
+            // Marked on every change of cell rather than at the end of the drag, so that saving
+            // halfway through does not hide a later move.
+            if (after.x != before.x || after.y != before.y)
+            {
+                Region.Instance.map.Saved = false;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // The map is marked unsaved at the end of every drag, even one that did not move the
-            // marker.
-            Region.Instance.map.Saved = false;
-
-            dragging = false;
+            // Releasing another button must not cut off a left-button drag. The map needs no mark
+            // here, since OnDrag makes it when the marker changes cell.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                dragging = false;
+            }
         }
 
         public string Title => "Start Position";
